The game scene builder is one long method that builds the bullets and their attack prefabs, the shields, the pickups and their effects, fills every remaining panel and point by reflection, places the players and sets up the cameras. Finding where a new prefab or panel belongs means reading all of it. The reflection pass only works because it runs after everything else has been set, and nothing says so. The per-field panel counts are buried inside that loop. The builder should be split into parts named after what they build. The scene must keep the same objects, created in the same order.

Right now `Game()` does everything in one body. It calls `Loading()` and creates the `WizardShotScripts` component. It builds the two moving bullets and the two attack bullets, then the shields and the four pickup prefabs. It loops over a list of effect names and sets each field by reflection. It sets `shotTime` and `shotRL`, and then runs a reflection pass over every public field that is still null. That pass gives a fresh `Transform` to the points, a `Panel` to each `GameObject` field and an array of panels to each `GameObject[]` field. After that it places the four firing transforms and the four shield transforms, turns yellow's pair around, and builds the main camera and the viewport camera with its two corners.

The method is hard to work in for two reasons. First, every group sits in one flat body, and only comments mark where one group ends and the next begins. Second, the reflection pass has a hidden dependency: it fills whatever is still null. Anything assigned before it is skipped, and anything assigned after it would already have been overwritten by a placeholder panel. If someone adds a new prefab field and sets it below the loop, it still ends up as a named placeholder first. The only hint of this today is the phrase "The rest are panels and points".

I want the body of `Game()` to read as a table of contents. It should call `Bullets(game)`, `Pickups(game)`, set the two shot arrays, and then call `Panels(game)`, `Players(game)` and `Viewport()` in that order. Each helper holds exactly the lines that already sit under its comment. The order of object creation stays the same: bullets, attack prefabs with their effects, shields, pickups, the named effects, then panels, then positions, then cameras. The engine host may well care about creation order, for example when components wake up or prefabs register as assets, so I keep the sequence exactly as it is.

I could do this by moving whole blocks into new methods at the bottom of the class. That would copy every line of the body and make the change harder to review. Instead, I close `Game()` early after the calls and open each helper where its section already begins. The statements stay where they are and keep their two-tab indentation, which is already right for a method body. Most of the change is then new method headers and closing braces at the section boundaries, plus the calls at the top.

The shot arrays, `shotTime` and `shotRL`, are `float[]` and `int[]`. The reflection pass ignores them, because it only handles `Transform`, `GameObject` and `GameObject[]`. They do not belong in the panel pass or in the pickups. I move those two assignments up into `Game()` itself, between `Pickups(game)` and `Panels(game)`. That is where they run today, so the order is preserved. A short comment says they are plain arrays that the panel pass leaves alone.

The shields come next. `dfGameObjectB` and `dfGameObjectY` are created through `Effect`, like the bullet effects. Their comment is about blocking the other side's replayed bullets, so they fit with the bullets rather than the pickups. I keep them at the end of `Bullets`, right where they are now. That is still before the pickup prefabs, so the creation order does not change.

The second helper, `Pickups`, holds `bloodUI`, `speedUI`, `ddFFUI` and `powerUI` and the foreach over the six named effects. Strictly, `shootB` and `shootR` are not pickup effects. I still leave them in the same loop, because splitting the loop would change the order in which those six prefabs are created. The comment says the helper builds the pickup prefabs and then the short-lived effects set by field name.

The panel pass moves into `Panels`, and its comment now states the dependency outright. Every field still empty gets a placeholder, so this pass has to run after everything set above. The existing sentence about which panels start shown stays as it is. The `shownAtStart` list moves with the loop, since only that loop and `Panel` use it.

The array sizes live in a switch expression inside the `GameObject[]` branch. I lift that switch into a small expression-bodied `Count(string field)` next to `Panel`, with a comment naming the groups: the two buttons and win banners, the five frames of each countdown, and ten of everything else. The arms stay exactly as they are. `"bbtn"`, `"ybtn"` and `"win"` give 2, `"roundani"` and `"roundani1"` give 5, and any other name gives 10. For the field `win` the present code builds `win[0]` and `win[1]`, and `Panel` shows both because both are in `shownAtStart`. The new code asks `Count("win")`, gets 2 and builds the same two shown panels. For `roundani` it still builds `roundani[0]` through `roundani[4]`, with only `roundani[0]` active.

I also checked for name clashes. The new `Count` is a static method of `Scenes`. An unqualified `Count(field.Name)` inside the class resolves to it, and nothing in the class calls the LINQ `Count()` extension, so there is no ambiguity. The `Viewport()` helper has a local named `viewport` and uses the type `UIViewport`, and neither clashes with the method name. `Panels` and `Panel` differ by name, not by overload. The lambdas in the panel pass capture `game` and `field` as before; `game` is now a parameter rather than a local.

Nothing outside the class changes. `Register()` still registers `"main"`, `"teach"` and `"game"` with the same three methods, and the host only calls `Scenes.Register()`. `Game` keeps its signature, and the new helpers are private statics like the existing ones. The strings given to `GameObject` names, tags and effect lists are untouched, so every placeholder keeps its name.

To check the result, I would build the game scene before and after and compare three things. The first is the sequence of GameObject names in creation order. The second is the active flag of each panel. The third is the value of every public field on `WizardShotScripts`. They should match exactly. That includes the 15-slot shot arrays, the positions (-1, -3, 0) and (1, -3, 0) for blue and (-1, 3, 0) and (1, 3, 0) for yellow, yellow's rotation, and the viewport corners at (-4, 2, 0) and (4, -2, 0). A test that sets a new prefab field after the panel pass would have to fail under both versions. The new comment is there so nobody writes that code by mistake.

@@ -39,6 +39,20 @@
 	{
 		Loading();
 		WizardShotScripts game = new GameObject("Game").AddComponent<WizardShotScripts>();
+		Bullets(game);
+		Pickups(game);
+		// Plain arrays, which the panel pass below leaves alone.
+		game.shotTime = new float[15];
+		game.shotRL = new int[15];
+		Panels(game);
+		Players(game);
+		Viewport();
+	}
+
+	// The bullets each side fires, the attack bullets with their block and hit effects, and the
+	// two shields.
+	static void Bullets(WizardShotScripts game)
+	{
 		game.bulletMoveScripts = Prefab("bullet", "Bullet").AddComponent<BulletMoveScripts>();
 		game.bulletMoveScriptsR = Prefab("bulletR", "Bullet").AddComponent<BulletMoveScripts>();
 		game.bulletAttackScripts = Attack("bullet1");
@@ -50,6 +64,11 @@
 		// Shields: yellow's blocks blue's replayed bullets in phase 1, blue's blocks yellow's in phase 3.
 		game.dfGameObjectB = Effect("dfGameObjectB", "yellowyellow");
 		game.dfGameObjectY = Effect("dfGameObjectY", "blueblue");
+	}
+
+	// The four pickup prefabs, then the short-lived effects, which are set by field name.
+	static void Pickups(WizardShotScripts game)
+	{
 		game.bloodUI = Prefab("bloodUI", "Untagged").AddComponent<BloodUpScripts>().gameObject;
 		game.speedUI = Prefab("speedUI", "Untagged").AddComponent<MoveSpeedScripts>().gameObject;
 		game.ddFFUI = Prefab("ddFFUI", "Untagged").AddComponent<DDFFscripts>().gameObject;
@@ -57,10 +76,13 @@
 		foreach (string effect in new[] { "shootB", "shootR", "bloodUIk", "speedUIk", "powerUIk", "dfUIk" }) {
 			typeof(WizardShotScripts).GetField(effect).SetValue(game, Effect(effect, "Untagged"));
 		}
-		game.shotTime = new float[15];
-		game.shotRL = new int[15];
-		// The rest are panels and points. Panels that the code shows start hidden; those it only
-		// hides (and the first frame of each countdown) start shown.
+	}
+
+	// The rest are panels and points: every field still empty gets a placeholder, so this has to
+	// run after everything set above. Panels that the code shows start hidden; those it only
+	// hides (and the first frame of each countdown) start shown.
+	static void Panels(WizardShotScripts game)
+	{
 		string[] shownAtStart = { "round1", "roundAll", "win[0]", "win[1]", "roundani[0]", "roundani1[0]" };
 		foreach (FieldInfo field in typeof(WizardShotScripts).GetFields().Where(f => f.GetValue(game) == null)) {
 			if (field.FieldType == typeof(Transform)) {
@@ -68,17 +90,24 @@
 			} else if (field.FieldType == typeof(GameObject)) {
 				field.SetValue(game, Panel(field.Name, shownAtStart));
 			} else if (field.FieldType == typeof(GameObject[])) {
-				int count = field.Name switch { "bbtn" or "ybtn" or "win" => 2, "roundani" or "roundani1" => 5, _ => 10 };
-				field.SetValue(game, Enumerable.Range(0, count).Select(i => Panel(field.Name + "[" + i + "]", shownAtStart)).ToArray());
+				field.SetValue(game, Enumerable.Range(0, Count(field.Name)).Select(i => Panel(field.Name + "[" + i + "]", shownAtStart)).ToArray());
 			}
 		}
-		// Blue stands at the bottom and fires up; yellow stands at the top, turned to fire down.
+	}
+
+	// Blue stands at the bottom and fires up; yellow stands at the top, turned to fire down.
+	static void Players(WizardShotScripts game)
+	{
 		game.blueBulletLTransform.position = game.dfTransformBL.position = new Vector3(-1, -3, 0);
 		game.blueBulletRTransform.position = game.dfTransformBR.position = new Vector3(1, -3, 0);
 		game.yellowBulletLTransform.position = game.dfTransformYL.position = new Vector3(-1, 3, 0);
 		game.yellowBulletRTransform.position = game.dfTransformYR.position = new Vector3(1, 3, 0);
 		game.yellowBulletLTransform.rotation = game.yellowBulletRTransform.rotation = new Quaternion(0, 0, 1, 0);
-		// A viewport camera that follows two corners seen through the main camera.
+	}
+
+	// A viewport camera that follows two corners seen through the main camera.
+	static void Viewport()
+	{
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		GameObject viewport = new GameObject("Viewport");
 		viewport.AddComponent<Camera>();
@@ -95,6 +124,10 @@
 		panel.SetActive(shown.Contains(name));
 		return panel;
 	}
+
+	// How many panels a GameObject[] field holds: the two buttons and win banners, the five
+	// frames of each countdown, and ten of everything else.
+	static int Count(string field) => field switch { "bbtn" or "ybtn" or "win" => 2, "roundani" or "roundani1" => 5, _ => 10 };
 
 	static GameObject Prefab(string name, string tag) => EngineHost.Asset(new GameObject(name) { tag = tag });
 
